Several failures in the contact-entry and log grid work leave no trace in the application log. An internet check that fails says only that the internet was lost, never why or against which address. A cluster feed that cannot be loaded is logged with a bare exception message, and individual spots that fail go only to the console. A failed mode report, a failed Notepad fallback and skipped Qrz deletes are dropped silently. Bulk deletes and uploads never record how many rows they handled. Each of these should leave a short, specific log line.

This file covers the everyday operating paths: the heartbeat that decides whether the program is online, the cluster feed poll, and the grid actions that delete, export or upload contacts. When one of these goes wrong the user's only tool is the log pane. Today several of them either write nothing or write too little to act on.

Start with the heartbeat. timerHeartBeat_TickAsync requests the configured internet_check_url and treats any exception as offline, through a bare catch with no exception variable. On the change from online to offline it logs " !! LOST INTERNET !!" and nothing else. A wrong check URL, a DNS failure, a proxy refusal and a non-success status all look the same. I want the reason and the address that was probed. I only want them on the change of state, inside the existing internetLastState check, because the timer fires continuously and a line per tick would flood the pane. The URL expression is inline inside GetAsync today, so I pull it into a local. It must still be evaluated inside the try. If GetSetting throws, the tick has to count as offline exactly as it does now. So I declare the local as an empty string before the try and assign it as the first statement inside. The existing " !! LOST INTERNET !!" text stays, and the new detail goes on its own line after it. For example, with the setting pointing at an unreachable host, today one tick going offline logs one line. Afterwards it logs that line and then one reading "Internet check against <url> failed: <message>". If internetLastState probably starts as false, a failure on the very first tick still logs nothing, as it does today.

The cluster poll has two gaps. Inside the spot loop, a failure from AddClusterSpotToBandPlan goes to Console.WriteLine, which a desktop user never sees. I keep the console write, since someone may rely on it when debugging. I also count the spots that were added and the ones that failed, and remember the first failure with the spot's dx call, frequency and spotter. Logging every failed spot could mean dozens of lines per poll from one bad feed. So after the loop I log a single summary, and only when at least one spot failed. A clean poll adds nothing to the log. With a feed of 40 spots where 3 throw, the log gets one line: 37 added, 3 failed, then the details of the first. Today it gets none.

The second cluster gap is the outer catch. It logs ex.Message and then "Shutting down XML Cluster Service". It is easy to miss why that matters: the spot-building code reads item["frequency"].InnerText and its siblings outside the inner try. A feed item missing one of those children throws a null reference out of the whole loop, and the timer is disabled. The user then sees a bare "Object reference not set…" followed by the shutdown notice, with no sign of which feed caused it. I change that log line to name URLString alongside the message. The shutdown line and the timer disabling stay exactly as they are. This is the one existing log text I reword, and only by adding context.

The delete path, DeleteSelectedGeneralLogRowsAsync, logs each cloud delete and local delete. The Qrz branch has two nested conditions, auto upload enabled and API key present, and no else on either. A row with a real qrz_id that is not removed from Qrz leaves no explanation. A user who turned auto upload off, or cleared the key, will assume the Qrz copy is gone. I add an else to each condition that logs which one blocked the delete, with the qrz_id. Rows whose qrz_id is "0" or empty were never sent to Qrz, so they stay silent as they are now. The same goes for the cloud side.

The same method gives no overall result. The method is also called from another grid without being awaited, so an end marker is helpful. I count rows as they are removed from the grid and log a finishing line with the count after the loop. When nothing is selected, the method falls through without a word today. That is worth one line too, because the Tools path probably calls it without the confirmation dialog. The count increments right after dgv.Rows.RemoveAt, so it only counts rows that went through every step. If a remote call throws midway, the finishing line never appears. The last "Deleting log …" line then shows where it stopped, which is itself a useful signal.

The Qrz upload handler has a similar gap. It logs before and after each row, then shows "Upload Complete". If AddAdifToQRZAsync throws, the async void handler fails with no log line tying the failure to a row. I wrap just that await in a try whose catch logs the row ID, how many entries were sent before it, the selection size and the message. Then it rethrows with a bare throw. Swallowing the exception would change what happens after a failed upload, and that is not this task. The rethrow keeps today's behaviour. The log just records the failure first. After a successful loop I add a summary line with the number sent, before the existing message box.

Two remaining silent catches are small. In modeRunningToolStripMenuItem_Click, the cloud report is wrapped in catch (Exception) { }. A non-numeric frequency box or a failed report disappears. I log the mode number and the message instead. The mode change itself has already happened above, so behaviour is unchanged. For example, with textBoxFreq holding "abc" and log_mode moving from 1 to 2, double.Parse throws. Today nothing is recorded. Afterwards the log shows that mode 2 could not be reported, with the format error text. In GeneralLogxlsToolStripMenuItem_Click, the Notepad fallback's empty catch becomes a log line naming the exported file. I also log the export path right after WriteToAdifFile. That way, when neither opener works, the user still knows where the file is.

I considered writing the per-spot failures through Log instead of the console, one line each. I rejected that because a malformed feed would bury everything else on every poll. The summary with the first failure is enough to identify the problem. I also considered logging every internet check failure rather than only the transition. That would repeat the same line every tick during an outage, so I tied it to the existing state flag.

Several comments become false and need mending. The note above the Notepad fallback says failures are "ignored silently". The spot loop comment says a failure is only written to the console. The mode-report comment says errors are "ignored". Each now says what is logged. The heartbeat summary, that any exception counts as offline, stays true.

No signatures change. DeleteSelectedGeneralLogRowsAsync keeps its parameter and Task return. InternetAvailable is untouched, and so is the static updater. All existing log texts stay except the cluster load failure line. Nothing that is persisted or sent to a server changes.

A test, or a manual check, should pin down a few things. First, the heartbeat logs the failure reason once when going offline and not again on later failing ticks. Second, a cluster feed with one item whose band-plan insert throws yields one summary line with counts that add up to the number of items. Third, a feed item missing its frequency child still disables the timer, and the log now names the URL. Fourth, deleting a row with a qrz_id while auto upload is off logs the skip reason. Fifth, a throwing Qrz upload still propagates after the new log line appears.

@@ -65,12 +65,17 @@
             string tempFilePath = Path.GetTempFileName();
             string filename = tempFilePath.Replace(".tmp", ".adi");
             new SQLDataLayer().Dxlog().WriteToAdifFile(filename, false);
+            Log($"General log exported to {filename}");
             // If no association exists, Process.Start throws and the Notepad attempt runs; a
-            // failure there is ignored silently.
+            // failure there is logged with the export path so the file can still be found.
             try { Process.Start(filename); } catch (Exception)
             {
                 Log("No program to open .adi files, will open in Notepad");
-                try { Process.Start("notepad.exe", filename); }  catch(Exception) { }
+                try { Process.Start("notepad.exe", filename); }
+                catch (Exception ex)
+                {
+                    Log($"Unable to open {filename} in Notepad: {ex.Message}");
+                }
             }
         }
         
@@ -99,6 +104,7 @@
         {
             GeneralLogUIBusy = true;
             StationMaster.SMCloudAPI smapi = new StationMaster.SMCloudAPI();
+            int removedCount = 0;
             if (dgv.SelectedRows.Count >= 1)
             {
                 foreach (DataGridViewRow r in dgv.SelectedRows)
@@ -131,12 +137,26 @@
                                 StationMaster.QrzAPI.delete_contact(r.Cells["qrz_id"].Value.ToString());
 
                             }
+                            else
+                            {
+                                Log($"Skipping Qrz delete for {r.Cells["qrz_id"].Value}: no Qrz API key is set");
+                            }
+                        }
+                        else
+                        {
+                            Log($"Skipping Qrz delete for {r.Cells["qrz_id"].Value}: Qrz auto upload is disabled");
                         }
                     }
                     // The grid row is removed after the stores are updated, using the row's
                     // current index.
                     dgv.Rows.RemoveAt(r.Index);
-                }
+                    removedCount++;
+                }
+                Log($"Finished deleting {removedCount} selected contacts");
+            }
+            else
+            {
+                Log("Delete requested with no rows selected, nothing deleted");
             }
             GeneralLogUIBusy = false;
         }
@@ -330,11 +350,14 @@
         /// </summary>
         private async void timerHeartBeat_TickAsync(object sender, EventArgs e)
         {
+            string internetCheckUrl = "";
            try
             {
+                // Read inside the try so a settings failure still counts as offline.
+                internetCheckUrl = (RegistrySettings.GetSetting(RegistrySettings.SettingName.internet_check_url) ?? "http://www.google.com").ToString();
                 using (HttpClient client = new HttpClient())
                 {
-                    HttpResponseMessage response = await client.GetAsync((RegistrySettings.GetSetting(RegistrySettings.SettingName.internet_check_url) ?? "http://www.google.com").ToString(), HttpCompletionOption.ResponseHeadersRead);
+                    HttpResponseMessage response = await client.GetAsync(internetCheckUrl, HttpCompletionOption.ResponseHeadersRead);
                     response.EnsureSuccessStatusCode();
                     Program.internetAvailable = true;
                     // internetLastState makes the connect and disconnect messages appear once per
@@ -346,13 +369,15 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 Program.internetAvailable = false;
                 if (internetLastState == true)
                 {
                     internetLastState = false;
                     Log(" !! LOST INTERNET !!");
+                    // The reason is logged only on the change to offline, not on every failing tick.
+                    Log($"Internet check against {internetCheckUrl} failed: {ex.Message}");
                 }
             }
             // Awaited before the UI refresh below, so a slow follow update delays the clock update
@@ -484,19 +509,30 @@
             }
             if (dataGridView2.SelectedRows.Count >= 1)
             {
-                
+                int uploadedCount = 0;
                 foreach (DataGridViewRow r in dataGridView2.SelectedRows)
                 {
                     // Each row's ADIF text is read from the database by its ID rather than built
                     // from the grid cells.
                     string adif = new SQLDataLayer().GetAdiItemFromLog(r.Cells["ID"].Value.ToString());
                     Log($"Uploading log entry {r.Cells["ID"].Value} to Qrz");
-                    await StationMaster.QrzAPI.AddAdifToQRZAsync(adif);
+                    try
+                    {
+                        await StationMaster.QrzAPI.AddAdifToQRZAsync(adif);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged with the row and progress so far, then rethrown unchanged.
+                        Log($"Upload to Qrz failed for {r.Cells["ID"].Value} after {uploadedCount} of {dataGridView2.SelectedRows.Count} entries: {ex.Message}");
+                        throw;
+                    }
                     // Waits 100 ms between uploads, in addition to waiting for each upload to
                     // finish.
                     await Task.Delay(100);
                     Log($"Upload complete for {r.Cells["ID"].Value}");
-                }
+                    uploadedCount++;
+                }
+                Log($"Qrz upload finished: {uploadedCount} entries sent");
                 MessageBox.Show("Upload Complete", Application.ProductName);
             }
             else
@@ -620,6 +656,9 @@
                 XDocument xDocument = await Task.Run(() => XDocument.Load(URLString));
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xDocument.ToString());
+                int spotsAdded = 0;
+                int spotsFailed = 0;
+                string? firstSpotError = null;
                 // Each child of the root element is one spot, read from its frequency, spotter, dx
                 // and comment children; the spot time is local receive time, not a time from the
                 // feed.
@@ -633,18 +672,32 @@
                         message = item["comment"].InnerText ?? "",
                         time = DateTime.Now
                     };
-                    // A failure adding one spot is written to the console and the loop moves on to
-                    // the next spot.
+                    // A failure adding one spot is written to the console and counted, and the
+                    // loop moves on to the next spot; the first failure is kept for the summary.
                     try
                     {
                         AddClusterSpotToBandPlan(spot.spotter_callsign, spot.dx_callsign, spot.freq, spot);
+                        spotsAdded++;
                     }
-                    catch (Exception e) { Console.WriteLine(e.ToString()); }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.ToString());
+                        spotsFailed++;
+                        if (firstSpotError == null)
+                        {
+                            firstSpotError = $"{spot.dx_callsign} on {spot.freq} spotted by {spot.spotter_callsign}: {e.Message}";
+                        }
+                    }
+                }
+                // Only a poll with failed spots is reported, so a clean feed adds nothing to the log.
+                if (spotsFailed > 0)
+                {
+                    Log($"Cluster feed: {spotsAdded} spots added, {spotsFailed} failed; first failure {firstSpotError}");
                 }
             }
             catch (Exception ex)
             {
-                Log(ex.Message);
+                Log($"XML Cluster load from {URLString} failed: {ex.Message}");
                 // Any load or parse failure disables the cluster timer, so polling stops until
                 // something enables it again.
                 timerXMLCluster.Enabled = false;
@@ -765,8 +818,12 @@
             if (InternetAvailable())
             {
                 // When online, reports the new mode with the current frequency; a non-numeric
-                // frequency or report error is ignored.
-                try { ReportRigSettingsToCloud(double.Parse(textBoxFreq.Text)); } catch (Exception) { }
+                // frequency or report error is logged and the mode change still stands.
+                try { ReportRigSettingsToCloud(double.Parse(textBoxFreq.Text)); }
+                catch (Exception ex)
+                {
+                    Log($"Unable to report log mode {log_mode} to cloud: {ex.Message}");
+                }
             }
         }
 
